Showing the main menu through Show with animation ignores the card the caller asks for: the list always opens at the card that was selected last. The requested card should be the one the list opens at when the menu fades in too, so that a caller can choose animation without changing where the player lands. Fading in through ShowIn with only a duration must keep reopening the last selected card.

Show takes three arguments, isAnimation, duration and cardId, but its animated branch forwards only duration to ShowIn. ShowIn then has no way to learn which card was wanted, and it calls UpdateUI with mainGroupDragCtr.M_CurSelectedId. So cardId is silently lost as soon as isAnimation is true. The branch without animation probably does honour it, which would make a flag that should affect only presentation also decide which card is opened.

Suppose the list last had card 3 selected and a caller runs Show(true, 1f, 0). Today ShowIn reaches UpdateUI(3), and the player fades in on card 3 although card 0 was requested. With the card carried through, the same call reaches UpdateUI(0). A plain ShowIn(1f) in that state gives UpdateUI(3) now and must still give UpdateUI(3) afterwards, because reopening at the last selection is the stated intent of that call. MenuPanelCtr relies on it by calling ShowIn(1f) directly.

I therefore let the fade-in work accept a card id, and keep the form that takes only a duration as a thin entry that supplies the last selected card. Show passes its own cardId. The tempting shortcut is to leave ShowIn alone and call UpdateUI(cardId) after it inside Show, but that would open the list twice, first at the wrong card, and CheckPush would already have run between the two while the list stood at the old card. Assigning the selection on the drag controller beforehand is no better, since that value is the list's own state and this panel should not be writing it. A special number meaning "last selected" would also work, but it would give one integer two meanings where two signatures say it plainly.

One ordering detail shifts. For ShowIn(1f), M_CurSelectedId is now read on entry instead of after the bottom bar has been shown. That matters only if showing the bars alters the list's selection, which is improbable but worth a quick check. Everything else in the fade-in keeps its order: m_IsVisible is set, the list is opened, then CheckPush runs. I add no range check on cardId, because it goes to UpdateUI just as the selected id does, and any validation belongs with the list.

A test should pin three cases with card 3 selected beforehand: Show(true, 1f, 0) opens card 0, Show(true, 1f, 3) opens card 3, and ShowIn(1f) opens card 3. The first is the only one whose result differs from today. It should also confirm that the list is opened once per call and before the push check. Any caller that passes a placeholder card along with animation will now land on that card, so existing calls to Show with animation on deserve a look. I also document the parameters of Show, so that it is clear the card applies whether or not the menu is animated.

@@ -32,7 +32,21 @@
         ShowIn(1f);
     }
 
+    /// <summary>
+    /// 淡入 (停在上次选中的卡片)
+    /// </summary>
     public void ShowIn(float duration)
+    {
+        // Reopens the list at the card last selected rather than at the first one.
+        ShowIn(duration, mainGroupDragCtr.M_CurSelectedId);
+    }
+
+    /// <summary>
+    /// 淡入 (停在指定的卡片)
+    /// </summary>
+    /// <param name="duration">动画时长</param>
+    /// <param name="cardId">打开列表时停在的卡片</param>
+    public void ShowIn(float duration, int cardId)
     {
 
         this.Log("ShowIn");
@@ -56,8 +70,7 @@
         // The main menu passes false to the bottom bar, where the tour panel passes true.
         bottomGroupCtr.Show(false);
         m_IsVisible = true;
-        // Reopens the list at the card last selected rather than at the first one.
-        UpdateUI(mainGroupDragCtr.M_CurSelectedId);
+        UpdateUI(cardId);
         UIMgr2D.Instance().menuPanelCtr.CheckPush();
     }
 
@@ -198,11 +211,15 @@
     /// <summary>
     /// 显示
     /// </summary>
+    /// <param name="isAnimation">是否播放淡入动画</param>
+    /// <param name="duration">动画时长, 无动画时不使用</param>
+    /// <param name="cardId">打开列表时停在的卡片, 有无动画都生效</param>
     public void Show(bool isAnimation, float duration, int cardId)
     {
         if (isAnimation)
         {
-             ShowIn(duration);
+            // The requested card wins over the last selected one, as in the instant path.
+            ShowIn(duration, cardId);
         }
         else
         {
